Bufs that should react at every turn start or every turn end, no matter whose turn it is, have no hook for that. The base class only offers separate "my turn" and "enemy turn" hooks, so such a buf must override both and repeat the same body in each. The "whose turn is it" test is also written out inline in two places and cannot be reused by subclasses. Bufs need a single turn-start hook and a single turn-end hook that fire on every turn and say which side's turn it is. Existing bufs must keep behaving exactly as they do now.

RunEvent is the only route by which turn events reach a buf. For LogicEvent.StartTurn it compares State.Turn with the given side. On a match it calls OnMyStartTurn, otherwise OnEnemyStartTurn, passing the inherited WeatherLogic together with side, m and index. LogicEvent.BeforeEndTurn works the same way, picking BeforeMyEndTurn or BeforeEnemyEndTurn. OnDay and OnNight go straight to their hooks, and every other event is ignored.

The split makes sense for bufs that care about the owner's own turn. From the overrides in the program, the poison logic and one of the bufs in the shared logic file override OnMyStartTurn. The split is awkward for any buf whose effect is the same on both turns, such as a regeneration or a countdown that ticks on each half-turn. That buf has to override OnMyStartTurn and OnEnemyStartTurn with identical bodies, or route both to a private helper. Either way the intent, "every turn", is not stated anywhere.

I also see the test `State.Turn == side` written twice inside RunEvent and nowhere else. Subclasses that override AttackModifier or DamageModifier have no split version, so if they want to behave differently on their own turn they must repeat that comparison. It is a small thing, but the same test should have one name.

My plan is to add two side-independent hooks, OnAnyStartTurn and BeforeAnyEndTurn. Each takes the same WeatherLogic, side, minion and index as the split hooks, plus a bool that says whether it is the given side's turn. RunEvent calls the split hook exactly as today and then calls the matching "Any" hook. Both new virtuals default to empty bodies, like every other handler here. The comparison moves into a protected IsMyTurn(side), which RunEvent uses and which subclasses can call from their modifiers.

I also considered a different option: make OnMyStartTurn and OnEnemyStartTurn non-abstract defaults that both forward to one shared hook. That fails because every existing override of OnMyStartTurn would replace the forwarding body, and the shared hook would quietly stop firing for that buf on its own turn. Calling the "Any" hook from RunEvent avoids this, since no subclass body sits between the dispatch and the new hook. A second option was to pass the flag to the existing hooks. That changes their signatures and breaks every override in the program, so I reject it.

On ordering, I run the side-specific hook first and the general hook second. A buf that overrides only one of the two sees no difference. A buf that overrides both gets a fixed, documented order, and its general hook runs after the specific one. I compute the bool once, before either hook runs, and pass the same value to both calls. If a "My" hook were ever to change State.Turn, the flag given to the "Any" hook would still match the branch that was actually taken, not a fresh comparison. C# switch sections share one scope, so each case gets its own braces to hold a local named myTurn.

Here is an example. With State.Turn at Top and a StartTurn event for a minion on Bottom, the current code calls only OnEnemyStartTurn. Under the new code it calls OnEnemyStartTurn and then OnAnyStartTurn with isMyTurn false. With State.Turn at Top and a BeforeEndTurn event for side Top, the current code calls only BeforeMyEndTurn. Under the new code it calls BeforeMyEndTurn and then BeforeAnyEndTurn with isMyTurn true. For an existing buf that overrides neither new hook, both calls land on empty defaults, so its observable behaviour is unchanged.

OnDay and OnNight stay as they are, because they are not split by side and already fire regardless of turn. Events other than the four handled ones are still ignored. The neutral defaults for AttackTimes, Animate and the two modifiers are untouched. Those unchanged lines sit outside the regions I am working in, so I leave their description to the existing header comment.

Comments need updating in three places. The header comment says turn events "are split" and says nothing else about them. It should now say that each turn event also reaches a side-independent hook that is told which case applied. The summary on RunEvent lists what is handled and mentions the WeatherLogic argument; it needs a sentence on the extra call and its order. The inline example under StartTurn, "a minion on the Bottom side gets OnEnemyStartTurn", stays true, but I extend it to say that OnAnyStartTurn then follows with false.

IsMyTurn is protected and reads State.Turn. As the existing remark on SetParent says, State is null until SetParent runs, so the helper has the same precondition as RunEvent and needs no guard of its own. Calling it before SetParent would fail in the same way RunEvent would today.

Nothing outside this class needs to change. No subclass in the program defines a member called OnAnyStartTurn, BeforeAnyEndTurn or IsMyTurn, so the new names do not clash with any override. BufLogicFactory still builds logics with the parameterless constructor and then calls SetParent, and neither of those changes. Subclasses that override the split hooks keep compiling with their current signatures.

A test should pin down several things. For StartTurn with a matching side, the "My" hook fires, then the "Any" hook with true, in that order. For a non-matching side, the "Enemy" hook fires, then the "Any" hook with false. BeforeEndTurn should show the same two cases. OnDay and OnNight must not invoke either new hook. IsMyTurn must agree with the branch RunEvent takes for both sides. A recording subclass that logs the name and flag of each hook call covers all of this.

@@ -1,7 +1,8 @@
 /*
  * Base for per-minion buf behaviour. It is built with no state, and SetParent then supplies the
  * parent logic's State, Changes and the owning minion. RunEvent routes a LogicEvent to a hook.
- * Turn events are split by whether the given side is the one whose turn it is. Every other virtual
+ * Turn events are split by whether the given side is the one whose turn it is, and each one then
+ * also reaches a side-independent hook that is told which case applied. Every other virtual
  * is a neutral default that subclasses override: modifiers pass the value through, AttackTimes is
  * 1, Animate is false and the handlers are empty.
  */
@@ -32,26 +33,47 @@
         }
 
         /// <summary>
+        /// True when the given side is the one whose turn it is. RunEvent uses the same test to
+        /// choose between the "My" and "Enemy" turn hooks, so subclasses can apply it in hooks
+        /// that are not split by side, such as the modifiers. Needs SetParent to have run.
+        /// </summary>
+        protected bool IsMyTurn(PlayerSide side)
+        {
+            return State.Turn == side;
+        }
+
+        /// <summary>
         /// Only StartTurn, BeforeEndTurn, OnDay and OnNight are handled; any other event is
         /// ignored. The two turn events also pass the inherited WeatherLogic member to the hook.
+        /// After the side-specific hook, each turn event also calls OnAnyStartTurn or
+        /// BeforeAnyEndTurn with the same arguments and whether it is the given side's turn.
         /// </summary>
         internal void RunEvent(LogicEvent evnt, PlayerSide side, Minion m, int index)
         {
             switch (evnt)
             {
                 case LogicEvent.StartTurn:
-                    // The "My" hook runs for the side whose turn it is. For example, with Turn at
-                    // Top, a minion on the Bottom side gets OnEnemyStartTurn.
-                    if (State.Turn == side)
-                        OnMyStartTurn(WeatherLogic, side, m, index);
-                    else
-                        OnEnemyStartTurn(WeatherLogic, side, m, index);
+                    {
+                        // The "My" hook runs for the side whose turn it is. For example, with Turn at
+                        // Top, a minion on the Bottom side gets OnEnemyStartTurn, then OnAnyStartTurn
+                        // with false.
+                        bool myTurn = IsMyTurn(side);
+                        if (myTurn)
+                            OnMyStartTurn(WeatherLogic, side, m, index);
+                        else
+                            OnEnemyStartTurn(WeatherLogic, side, m, index);
+                        OnAnyStartTurn(WeatherLogic, side, m, index, myTurn);
+                    }
                     break;
                 case LogicEvent.BeforeEndTurn:
-                    if (State.Turn == side)
-                        BeforeMyEndTurn(WeatherLogic, side, m, index);
-                    else
-                        BeforeEnemyEndTurn(WeatherLogic, side, m, index);
+                    {
+                        bool myTurn = IsMyTurn(side);
+                        if (myTurn)
+                            BeforeMyEndTurn(WeatherLogic, side, m, index);
+                        else
+                            BeforeEnemyEndTurn(WeatherLogic, side, m, index);
+                        BeforeAnyEndTurn(WeatherLogic, side, m, index, myTurn);
+                    }
                     break;
                 case LogicEvent.OnDay:
                     OnDay(side, m, index);
@@ -77,6 +99,21 @@
         internal virtual void BeforeMyEndTurn(WeatherLogic wl, PlayerSide side, Minion m, int index)
         { }
         internal virtual void BeforeEnemyEndTurn(WeatherLogic wl, PlayerSide side, Minion m, int index)
+        { }
+
+        /// <summary>
+        /// Runs on every StartTurn, after OnMyStartTurn or OnEnemyStartTurn; isMyTurn tells which
+        /// of the two ran. A buf that acts the same on both sides' turns overrides only this hook
+        /// instead of repeating itself in the split pair.
+        /// </summary>
+        internal virtual void OnAnyStartTurn(WeatherLogic wl, PlayerSide side, Minion m, int index, bool isMyTurn)
+        { }
+
+        /// <summary>
+        /// Runs on every BeforeEndTurn, after BeforeMyEndTurn or BeforeEnemyEndTurn; isMyTurn tells
+        /// which of the two ran.
+        /// </summary>
+        internal virtual void BeforeAnyEndTurn(WeatherLogic wl, PlayerSide side, Minion m, int index, bool isMyTurn)
         { }
 
         internal virtual bool Animate { get { return false; } }
